The button table for the Wii remote gamepad is one long expression. Face buttons, shoulders, back and start, the d-pad and both triggers all sit in a single initializer, and only the two sticks arrive as groups of their own. Finding or adjusting one part of the controller means reading through the whole table, and nothing marks where one part ends and the next begins. Each physical part should be readable and changeable by itself, as the sticks already are. Buttons must keep the same keys, labels, icons and order.

Buttons is a single expression. It opens a dictionary initializer at BUTTON_1, runs without a break to the right trigger's high zone, and only then calls Union for LeftStick and RightStick and finishes with ToDictionary. The statement that explains how the result is assembled therefore sits at the far end of the table, a long way from the property declaration and the summary that describes it.

The need comes from that shape, not from a wrong value. BUTTON_4 is followed directly by BUTTON_5, although one is a face button with the fixed label "Y" and the other is a shoulder with a localized label. The same happens where BUTTON_11 meets BTN_DPAD_UP, and where the left trigger's high zone meets BTN_RIGHT_TRIGGER. The last of these is the easiest to misread, because the high zones of both triggers use the shared icon "UriZoneHigh" and differ mainly in an LT or RT suffix.

The property already contains the pattern I want. The sticks are separate groups, each supplying its own Buttons, and the property merges them. I extend that idea to the rest of the controller: one private method per part, each returning a dictionary of the same type, and a property that does nothing except merge them. After that, the body of Buttons reads as a list of the controller's parts.

I consider turning these parts into group classes like LeftStick and RightStick. That would be the right move if other controllers could share them, but this table has its own icon names, such as the one for the B button, so a shared d-pad or trigger class would probably need parameters or variants straight away. Private static methods give the same readability, keep the icon names beside the controller they belong to, and put nothing new in front of other code.

I also consider a helper that builds a whole trigger from a side suffix, since the two trigger groups have the same shape. It would have to take every key and every label as well as the suffix, and it would assemble names like "UriZoneHighLT" from fragments. Icon names are strings that people search for, so I prefer them whole. With each trigger in its own method the symmetry is easy to check by eye, which covers most of what the helper would offer.

The split follows the existing order. The face buttons come first, then the shoulders, then a centre group that runs from BUTTON_7 to BUTTON_11, then the d-pad, the left trigger and the right trigger. The centre group is a little mixed: it holds back and start, the thumb clicks and the button labelled "Xbox". Sorting those into tidier groups would mean either several tiny methods or a different sequence, and I want the sequence left alone.

Order matters because something may enumerate the result, for instance to lay out a list of buttons. Union yields the first sequence and then whatever is new in the second, so a chain of groups written in table order produces the pairs in table order. ToDictionary inserts them in that same order. Dictionary does not formally promise enumeration order, but with insertions only it follows insertion in practice, and the insertions happen in the same sequence as today.

Take BUTTON_4 as an example. Today the initializer adds it with the label "Y" and the icon "IcoXbBtnY", right before BUTTON_5 with the text for 11816. In the new form CreateFaceButtons ends with that same BUTTON_4 pair and CreateShoulderButtons begins with BUTTON_5 and the same text id. Looking up BUTTON_4 in the merged dictionary still gives "Y" with "IcoXbBtnY", and BUTTON_5 still comes next.

The left trigger's high zone works the same way. At present it carries the text for 11711, the shared icon "UriZoneHigh" and the specific icon "UriZoneHighLT", and the right trigger with the text for 11819 follows in the same initializer. Under the new arrangement the high zone closes CreateLeftTriggerButtons with those three values, and the right trigger opens CreateRightTriggerButtons. The two neighbours no longer share an initializer, yet they still meet at the same point in the merged result.

Duplicate keys deserve care. If someone lists BTN_DPAD_UP twice in the present initializer, its Add call throws ArgumentException. Inside one group that remains so. If the second entry lands in another group, Union sees two pairs, and ToDictionary throws ArgumentException when their values differ. The one softer case is a pair that is equal as a whole, which Union drops. Whether two separately built SupportedGamepadButton objects can compare equal depends on that type and still has to be checked, but dropping an identical pair would lose nothing.

Swapping Union for Concat would make every cross-group duplicate fail loudly, which is tempting. It would also change how a pair shared with a stick group is treated, and that is a decision about behaviour, not layout. I keep Union, and I reword the summary so that the uniqueness rule speaks of all the groups, since the text about a fixed table and three sources would no longer be true.

Evaluation stays eager and in sequence. Each group method runs as the chain is built, so the localized texts are fetched face to trigger before the stick groups are constructed, as now. Every read still asks DTLocalization again, which probably matters when the language changes while the program runs. The cost is a handful of small temporary dictionaries per read in place of one larger one, and for a table of this size I accept that. I do not store the groups in static fields, because that would freeze the labels at first use.

Some comments have to move with the code. The class summary says every member is an override, which stops being true once private methods exist. The file's opening comment describes one dictionary with the sticks appended, so it should describe groups being merged. The remark about the zone icons belongs on the trigger methods, next to the entries it explains. ControllersHelper creates this type with a plain new WiiRemote(), and since no constructor is introduced and no public member changes its name or type, that keeps compiling and receives the same kind of object.

A test should pin the complete ordered list of keys from Buttons, together with the icon names for each, so that an entry lost at a group boundary shows up at once. The entries on either side of each boundary matter most: BUTTON_4 and BUTTON_5, BUTTON_6 and BUTTON_7, BUTTON_11 and BTN_DPAD_UP, BTN_DPAD_RIGHT and BTN_LEFT_TRIGGER, and the left high zone and BTN_RIGHT_TRIGGER. It should also confirm that the stick entries come last and that two reads return separate dictionaries, because a caller could otherwise alter what the next one sees.

@@ -3,8 +3,8 @@
  * shoulders, back and start, thumb clicks, a d-pad and both triggers. Each trigger is followed by
  * low, medium and high zone entries. The table differs from the classic pad's in a few icon names,
  * such as those for the B button and the triggers, and this type does not override IsBackVisible.
- * Each read of Buttons builds a new dictionary, calls DTLocalization again for every label and
- * appends the left and right stick groups.
+ * Each read of Buttons builds every button group anew, calls DTLocalization again for every
+ * localized label and merges the groups into a new dictionary, the left and right sticks last.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -19,7 +19,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
 	/// <summary>
-	/// A stateless internal class; every member below is an override of the base gamepad.
+	/// A stateless internal class; the public members are overrides of the base gamepad, and each
+	/// private method builds one group of entries for Buttons.
 	/// </summary>
 	class WiiRemote : SupportedGamepad
 	{
@@ -37,13 +38,27 @@
 		public override string IconBT => null;
 		public override string Image => "GamepadWiiNunchuk";
 		/// <summary>
-		/// Union yields the pairs from the fixed table first, then from LeftStick, then from
-		/// RightStick, and it drops only pairs that are equal as a whole. If a stick group returned
-		/// a key already used above with a different value, ToDictionary would throw
-		/// ArgumentException, so keys must stay unique across all three sources. Zone entries pass
-		/// a second, trigger-specific icon name with an LT or RT suffix after the shared zone icon.
+		/// Union yields the pairs group by group in the order written here, with LeftStick and
+		/// RightStick last, and it drops only pairs that are equal as a whole. If two groups
+		/// returned the same key with different values, ToDictionary would throw
+		/// ArgumentException, so keys must stay unique across all the groups.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+				CreateFaceButtons()
+					.Union(CreateShoulderButtons())
+					.Union(CreateCenterButtons())
+					.Union(CreateDPadButtons())
+					.Union(CreateLeftTriggerButtons())
+					.Union(CreateRightTriggerButtons())
+					.Union(new LeftStick().Buttons)
+					.Union(new RightStick().Buttons)
+					.ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// The four face buttons, BUTTON_1 to BUTTON_4. Their labels are fixed letters and are not
+		/// localized.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateFaceButtons() =>
 				new Dictionary<GamepadButton, SupportedGamepadButton>()
 				{
 					{GamepadButton.BUTTON_1,
@@ -53,7 +68,15 @@
 					{GamepadButton.BUTTON_3,
 						new SupportedGamepadButton("X", "IcoXbBtnX") },
 					{GamepadButton.BUTTON_4,
-						new SupportedGamepadButton("Y", "IcoXbBtnY") },
+						new SupportedGamepadButton("Y", "IcoXbBtnY") }
+				};
+
+		/// <summary>
+		/// The two shoulder buttons, BUTTON_5 and BUTTON_6.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateShoulderButtons() =>
+				new Dictionary<GamepadButton, SupportedGamepadButton>()
+				{
 					{GamepadButton.BUTTON_5,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11816),
@@ -61,7 +84,16 @@
 					{GamepadButton.BUTTON_6,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11818),
-							"IcoXbBtnRB") },
+							"IcoXbBtnRB") }
+				};
+
+		/// <summary>
+		/// BUTTON_7 to BUTTON_11: back and start, the two thumb clicks and the button labelled
+		/// Xbox.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateCenterButtons() =>
+				new Dictionary<GamepadButton, SupportedGamepadButton>()
+				{
 					{GamepadButton.BUTTON_7,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11675),
@@ -81,7 +113,15 @@
 					{GamepadButton.BUTTON_11,
 						new SupportedGamepadButton(
 							"Xbox",
-							"IcoXbButton") },
+							"IcoXbButton") }
+				};
+
+		/// <summary>
+		/// The four d-pad directions: up, down, left and right.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateDPadButtons() =>
+				new Dictionary<GamepadButton, SupportedGamepadButton>()
+				{
 					{GamepadButton.BTN_DPAD_UP,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11047),
@@ -97,7 +137,16 @@
 					{GamepadButton.BTN_DPAD_RIGHT,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11050),
-							"IcoXBDPADRight") },
+							"IcoXBDPADRight") }
+				};
+
+		/// <summary>
+		/// The left trigger, then its low, medium and high zones. Zone entries pass a second,
+		/// trigger-specific icon name with an LT suffix after the shared zone icon.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateLeftTriggerButtons() =>
+				new Dictionary<GamepadButton, SupportedGamepadButton>()
+				{
 					{GamepadButton.BTN_LEFT_TRIGGER,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11817),
@@ -117,7 +166,16 @@
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11711),
 							"UriZoneHigh",
-							"UriZoneHighLT")},
+							"UriZoneHighLT")}
+				};
+
+		/// <summary>
+		/// The right trigger, then its low, medium and high zones. Zone entries pass a second,
+		/// trigger-specific icon name with an RT suffix after the shared zone icon.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateRightTriggerButtons() =>
+				new Dictionary<GamepadButton, SupportedGamepadButton>()
+				{
 					{GamepadButton.BTN_RIGHT_TRIGGER,
 						new SupportedGamepadButton(
 							DTLocalization.GetString(11819),
@@ -138,9 +196,6 @@
 							DTLocalization.GetString(11713),
 							"UriZoneHigh",
 							"UriZoneHighRT")}
-				}
-					.Union(new LeftStick().Buttons)
-					.Union(new RightStick().Buttons)
-					.ToDictionary(k => k.Key, v => v.Value);
+				};
 	}
 }
